The null shim is a placeholder, yet it loses what it is told. Setting a property by name reports success even when the shim has no such property; the value is dropped, and reading that name back also reports success without delivering anything. When a real shim later takes its place, those settings are gone.

The placeholder should keep values set by name and return them when read. Callers should be able to ask whether a name was set, and to hand all accepted values to the replacement in order. Existing return values must stay as they are.

The class describes itself as the thing used when there is no other content shim to offer, so it is by nature a stand-in. What bothers me is how it handles properties addressed by name. SetPropertyValue looks the name up with GetProperty, calls SetValue only if prop is not null, and then sets isPropertyFound to true in either case. The comment above it admits as much: true comes back even when nothing matches, and false only when the get or set throws.

For a placeholder that is the worst combination. The names a caller wants to set are most likely those of the real component it expects, and the null shim is the type least likely to have them. The caller is told the set worked, the value goes nowhere, and there is no later moment at which anyone can find out.

Take a concrete case. Suppose neither this type nor its base has a property called Caption, and a caller does SetPropertyValue("Caption", "Hello"). Under the present lines prop is null, SetValue is skipped and the result is true. If the caller then passes a variable holding null to GetPropertyValue for "Caption", prop is null again, the variable stays null and the result is again true. Two successes, and "Hello" is lost.

I know that HybridShim creates a NullShim as its wrapped component in two places and tests whether the wrapped component is a NullShim, so a stand-in being swapped for something else is probably a normal course of events. Whatever was set by name on the first object then has no route to the second. That has to be solved here first, because only the placeholder has seen the values.

The obvious alternative is to return false for an unknown name. It would be more honest, but it changes a documented result that other code may rest on, and it still leaves the caller to remember the value and retry at the right time. I prefer to make the existing true mean something: the value has been accepted and is kept. The return values stay exactly as they are, and an exception still leads to false.

So the shim gets a private list of name and value pairs, _AssignedValues, filled by SetPropertyValue once the lookup and any SetValue call have gone through. The position matters. If SetValue throws because the property is read-only or the value has the wrong type, control leaves for the catch block before the value is recorded. A refused value is therefore neither readable later nor passed on, which matches the false the caller receives. A null name makes GetProperty throw, so it never reaches the list either.

I record values for matching properties too, not only for unknown ones. At first it seems enough to keep the orphans, but a replacement is a different object, and a value that landed in a real property of the placeholder is just as lost to it. The goal I want is that the replacement ends up as if it had received the calls itself, and that needs all of them.

Order is the reason for a list over a dictionary. Property setters can depend on each other, and a dictionary makes no promise about enumeration order. When a name is set a second time I drop the old entry and append the new one, so there is one entry per name and the sequence reflects the latest assignments. Setting "A" to 1, "B" to 2 and "A" to 3 leaves B with 2 followed by A with 3. The linear search this implies is harmless for the handful of names I expect, and the list cannot grow beyond the number of distinct names.

Names are compared ordinally, because GetProperty with a plain string is case sensitive. If the list were more lenient, "caption" and "Caption" would share one kept value while being different names to the lookup, which would be a confusing mismatch.

Reading changes only in the branch where no property matches. GetPropertyValue consults the list there and, if it finds an entry, puts its value in propValue. In the example above the caller now gets "Hello" with true. A real property still wins whenever it exists, so a value changed directly after being set by name reads back as its current state, not as the recorded one. If the name was never set, propValue stays as passed in and the result is still true, as now.

That last case leaves an ambiguity I do not want to solve by altering the result: true with an untouched value looks the same as true with a value that happens to be equal, or with a stored null. HasAssignedValue answers the question directly. It says whether a set by name was accepted for that name, including one that stored null.

For the handover I add ReplayPropertyValues, which takes a delegate of the shape of SetPropertyValue instead of an IContentShim. I would have to check whether that interface declares the by-name setter, and the delegate makes the question irrelevant: the caller passes the method of whatever replaces the placeholder. It also works when one null shim follows another, since the second one records what it is given and can pass it on again. The method goes through all values even if one is refused, and returns false if any was. If the delegate itself throws, the exception reaches the caller, which I think is right because this method has no knowledge of what failed. It leaves the list alone, so a repeated handover is possible, and it iterates over a copy because a receiver that sets something back here would otherwise break the enumeration.

Both additions are methods and not properties on purpose. The lookup goes by property name on this very type, so a new public property would become a name that SetPropertyValue and GetPropertyValue suddenly match. The cost of the whole scheme is that the placeholder holds references to the values until it is released itself, which seems acceptable for an object meant to be replaced. Nothing is passed on by itself, though: code that swaps the shim has to call the replay, and doing so in HybridShim is a separate step.

Tests should pin down the "Caption" round trip, including a stored null reported by HasAssignedValue, and the unknown name that was never set, which must return true and leave the passed value alone. A set that throws must return false and must not appear in a replay. For the handover I would collect the calls in a list through the delegate and check the B, A order from above with the values 2 and 3, check that a delegate refusing the first value still receives the second while the result is false, and check that an empty shim returns true without calling the delegate.

@@ -1,6 +1,7 @@
 namespace AlvoNo.LiveData
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using ContentManager.DataModel;
     using ZalvaTro.Download;
@@ -10,12 +11,20 @@
 
     /// <summary>
     /// NullShim for when we don't have any other Content Shims to offer.
+    /// It may be replaced by a real shim later, so it keeps the values that are set on it by name
+    /// and can pass them on to the shim that takes its place.
     /// </summary>
     public class NullShim : ScreenComponent, IContentShim
     {
         protected FreeFormItemData _Data;
         protected ComponentCreationData _CreationData;
 
+        /// <summary>
+        /// Values accepted by SetPropertyValue, one entry per name, oldest assignment first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Object>> _AssignedValues =
+            new List<KeyValuePair<string, Object>>();
+
         public NullShim(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel)
             : base(parentScreen, contentManager, panel)
         {
@@ -103,9 +112,65 @@
 
         #endregion
 
-        /// <summary>
-        /// The return value is true even when no property matches the name. It is false only if the
-        /// get or set throws.
+        #region Values kept for a replacement
+
+        /// <summary>
+        /// Passes every value that was set on this shim by name to the shim that takes its place,
+        /// so the replacement ends up as if it had received those calls itself.
+        /// The values go in the order they were last set. A refused value does not stop the rest.
+        /// </summary>
+        /// <param name="setProperty">The SetPropertyValue method of the replacement.</param>
+        /// <returns>True when no value was refused, also when there was nothing to pass on.</returns>
+        public bool ReplayPropertyValues(Func<string, Object, bool> setProperty)
+        {
+            var allAccepted = true;
+
+            // Work on a copy, the receiver may set values back on this shim
+            foreach (var assignment in _AssignedValues.ToArray())
+            {
+                if (!setProperty(assignment.Key, assignment.Value))
+                {
+                    allAccepted = false;
+                }
+            }
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Tells whether SetPropertyValue accepted a value for this name, a null value included.
+        /// </summary>
+        /// <param name="propName"></param>
+        public bool HasAssignedValue(string propName)
+        {
+            return FindAssignment(propName) >= 0;
+        }
+
+        private void RememberAssignment(string propName, Object propValue)
+        {
+            // A name that is set again moves to the end, so the order is that of the latest sets
+            var index = FindAssignment(propName);
+            if (index >= 0)
+            {
+                _AssignedValues.RemoveAt(index);
+            }
+
+            _AssignedValues.Add(new KeyValuePair<string, Object>(propName, propValue));
+        }
+
+        private int FindAssignment(string propName)
+        {
+            // Case sensitive, just like the property lookup by name
+            return _AssignedValues.FindIndex(
+                assignment => string.Equals(assignment.Key, propName, StringComparison.Ordinal));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the property with this name, if there is one, and keeps the value for a replacement.
+        /// The return value is true even when no property matches the name, the value is then only
+        /// kept. It is false only if the lookup or the set throws, and then nothing is kept.
         /// </summary>
         public bool SetPropertyValue(string propName, Object propValue)
         {
@@ -119,6 +184,9 @@
                 {
                     prop.SetValue(this, propValue, null);
                 }
+
+                // Not reached when the set throws, so a refused value is never kept
+                RememberAssignment(propName, propValue);
                 isPropertyFound = true;
             }
             catch (Exception)
@@ -128,6 +196,12 @@
 
             return isPropertyFound;
         }
+
+        /// <summary>
+        /// Reads the property with this name or, when there is none, the value kept for the name.
+        /// With neither of them propValue is left alone and the return value is still true. It is
+        /// false only if the lookup or the get throws.
+        /// </summary>
         public bool GetPropertyValue(string propName, ref Object propValue)
         {
             var isPropertyFound = false;
@@ -141,6 +215,15 @@
                 {
                     propValue = prop.GetValue(this, null);
                 }
+                else
+                {
+                    // No such property here, but an earlier set may have left a value
+                    var index = FindAssignment(propName);
+                    if (index >= 0)
+                    {
+                        propValue = _AssignedValues[index].Value;
+                    }
+                }
 
                 isPropertyFound = true;
             }
